The comment upgrade silently loses comments it cannot place. Comments on guestbook entries, on deleted items or on items with no matching common model row are not inserted, and the log only says the comment upgrade started. Some bad source data also stops the step with an exception instead of dropping one comment: a negative ModuleType, or an item whose ChannelID is NULL or not stored as an int. After an upgrade it should be possible to see how many comments were moved and how many were dropped, and why. A single bad row should never abort the step.

The work of this step is to move each source comment into PE_Comment with a GeneralId in place of its InfoID and ModuleType. GetGeneralId works out that id in three stages. It reads the ChannelID of the info row from the module table chosen by ModuleType, maps the channel to a model through m_ChannelModelRelationList, and then reads GeneralId from PE_CommonModel by ItemId and ModelId. InsertRecord writes the comment only when the result is positive. Everything else gets 0 and vanishes without a trace.

Several different situations collapse into that single 0. ModuleType 4 has an empty ID field, so guestbook comments are never looked up. A ModuleType of 6 or more fails the `moduleType <= 5` test. The channel query returns null when the info row is gone. The common model lookup can return nothing or throw, and the catch turns either into 0. Someone checking the upgraded site can only count rows and guess which of these happened. Upgrade writes one line saying comments are being upgraded and nothing after it.

Some inputs do not reach 0 at all. They throw. The range check only guards the upper end, so a ModuleType of -1 passes `moduleType <= 5` and then indexes `strIDField[-1]`, which throws IndexOutOfRangeException. The channel query also has a gap. ExecuteScalar returns null when no row matches, but it returns DBNull.Value when the row exists and its ChannelID is NULL. `(int)objChannelID` on DBNull throws InvalidCastException, and so does a column that comes back boxed as a short or a long. None of these paths is inside the try that protects the common model lookup. One odd row therefore escapes through InsertRecord into base.Upgrade, and what happens there probably decides whether the whole comment step stops.

I want two things from this work. Every comment that is not inserted should be counted under the reason it was dropped, and the counts should be written to LogMessage when the step ends. The throwing inputs should become ordinary drops under a fitting reason, so the step does not stop.

To carry the reason I give GetGeneralId an out parameter of a small private enum, CommentSkipReason. Its values are None, UnsupportedModuleType, InfoNotFound, ChannelMissing and CommonModelNotFound. I looked at returning negative sentinel ids instead. InsertRecord already tests `generalId > 0`, so sentinels would slot in easily. But they mix two meanings into one int, and they invite a later reader to take -2 for a real id. The method is private, so changing its signature affects only InsertRecord. The enum has explicit values 0 to 4, which lets a plain `int[5]` serve as the counter table without a dictionary.

Every return path sets the reason. It starts as None. The module check fails when the type is not in range or has no ID field, and that gives UnsupportedModuleType in a new else branch. A null from the channel query gives InfoNotFound, and DBNull.Value gives ChannelMissing. After the try and catch around the common model query, any generalId that is not positive gives CommonModelNotFound. That covers both an empty result converted by CLng and an exception. So skipReason is None exactly when the result is positive. That means InsertRecord can count with one test on the reason, right after the call, and the existing `if (generalId > 0)` branch stays as it is.

The range check becomes `moduleType > 0 && moduleType < strIDField.Length && strIDField[moduleType].Length > 0`. Type 0 was already rejected by its empty slot, so starting at 1 changes nothing for it. Using the array length instead of the literal 5 keeps the bound correct if a module is ever added to both arrays. The comment above the arrays still holds as written.

For the channel value I check DBNull.Value before converting, then use Convert.ToInt32 instead of the cast. Convert.ToInt32 would throw on DBNull too, so the order matters. It accepts any integer type the source provider hands back, which is the point. I chose to drop a NULL-channel comment rather than give it some default channel. Without a channel there is nothing honest to feed into the model mapping. The drop is now counted and no longer fatal.

There is one more silent path that does not drop anything. When BinarySearch finds no relation, the code builds a ChannelModelRelation from the channel id alone and queries with whatever ModelId that constructor sets. That comment may still be inserted, possibly under the wrong item if that ModelId happens to match. I count these fallbacks in m_UnmappedChannelCount whether or not the later lookup succeeds. The count means "relied on the fallback", not "dropped". It goes in the summary as a separate line and is not added to the dropped total.

m_InsertedCount goes up after ExecuteNonQuery returns inside the existing try. A failed insert therefore is not counted as moved. The finally still removes the @Score parameter, so the reuse of cmdTarget is unaffected. I do not add a reason for failed inserts. Such an exception still propagates as before, and whatever handles it upstream keeps doing so.

Upgrade resets the counters before base.Upgrade runs. It creates a fresh `int[5]` and zeroes the two scalars, so a second run on the same instance reports only itself. After base.Upgrade it calls a private AppendSkipSummary and then UpdateCommonModelContent as before. I put the summary first so it is written even if the recount query throws. The order does not change what the recount does, and `returnBool` is returned unchanged. The summary writes a timestamped line with the inserted and dropped totals, in the same Chinese wording style as the existing message. The per-reason lines appear only when something was dropped, and the fallback line only when it is non-zero. A clean run therefore adds one line. The dropped total sums indices 1 and up, skipping None.

Here are some concrete cases. A comment with ModuleType 1 whose article row has ChannelID NULL throws InvalidCastException today at the cast. With the new code it is skipped, m_SkipCounts[3] becomes 1, and the summary shows one comment under the missing-channel line. A comment with ModuleType -1 throws IndexOutOfRangeException today. It now counts once under unsupported module type. A guestbook comment with ModuleType 4 already produced no insert. That stays the same, but it now counts under unsupported module type instead of disappearing. A normal article comment whose common model row exists is inserted exactly as before and raises m_InsertedCount by one.

Nothing a caller sees changes except the extra log text. TableList still constructs CommentTable with no arguments, and the public and protected members keep their signatures. The doc comments on GetGeneralId and InsertRecord need updating to mention the out reason and the counting. The file header's statement that rows without a positive GeneralId are not inserted remains true.

A test should feed one source comment for each reason and one that resolves. It should then check the inserted total and each per-reason count in LogMessage. It should include ModuleType -1 and 6, a ChannelID of NULL, and a ChannelID column read back as a short, which must now be inserted rather than throw. It should also check that two Upgrade runs on the same instance do not add their counts together, and that a channel missing from the relation list raises the fallback count but no dropped count when its lookup succeeds.

@@ -37,22 +37,41 @@
 
         #region 字段
         List<ChannelModelRelation> m_ChannelModelRelationList;
+
+        // Why a comment could not be given a GeneralId. None means it was resolved.
+        private enum CommentSkipReason
+        {
+            None = 0,
+            UnsupportedModuleType = 1,
+            InfoNotFound = 2,
+            ChannelMissing = 3,
+            CommonModelNotFound = 4
+        }
+
+        // Indexed by CommentSkipReason and reset at the start of each Upgrade run.
+        private int[] m_SkipCounts = new int[5];
+        private int m_InsertedCount;
+        private int m_UnmappedChannelCount;
         #endregion    
 
         #region 基本方法
         /// <summary>
-        /// Returns 0 when the module type has no ID field, when no source row has that info id, or
-        /// when the target lookup or its conversion throws.
-        /// </summary>
-        private int GetGeneralId(int infoId, int moduleType)
+        /// Returns 0 when the module type is out of range or has no ID field, when no source row
+        /// has that info id, when that row has no ChannelID, or when the target lookup finds
+        /// nothing or throws. The reason for a 0 result is given in skipReason; it is None
+        /// otherwise.
+        /// </summary>
+        private int GetGeneralId(int infoId, int moduleType, out CommentSkipReason skipReason)
         {
             // Both arrays are indexed by ModuleType 1 to 5, so slot 0 is only a placeholder. Type
             // 4 has no ID field, so it has no usable lookup and, like type 0, keeps GeneralId 0.
             string[] strModuleName = new string[] { "", "PE_Article", "PE_Soft", "PE_Photo", "PE_GuestBook", "PE_Product" };
             string[] strIDField = new string[] { "", "ArticleID", "SoftID", "PhotoID", "", "ProductID" };
             int generalId = 0;
-
-            if (moduleType <= 5 && strIDField[moduleType].Length > 0)
+            skipReason = CommentSkipReason.None;
+
+            // A negative or too large ModuleType would otherwise index outside both arrays.
+            if (moduleType > 0 && moduleType < strIDField.Length && strIDField[moduleType].Length > 0)
             {
                 #region 根据测试项的信息id查找所属频道再查找所对应的通用模型Id
 
@@ -64,9 +83,21 @@
                 // gone is dropped.
                 object objChannelID = cmdChannelID.ExecuteScalar();
                 if (objChannelID == null)
+                {
+                    skipReason = CommentSkipReason.InfoNotFound;
                     return 0;
-
-                int intChannelID = (int)objChannelID;
+                }
+
+                // A row whose ChannelID is NULL gives DBNull, which cannot be cast to int. Such a
+                // comment has no channel to map, so it is dropped instead of stopping the upgrade.
+                // Convert also accepts a ChannelID column stored as a smaller or larger integer type.
+                if (objChannelID == DBNull.Value)
+                {
+                    skipReason = CommentSkipReason.ChannelMissing;
+                    return 0;
+                }
+
+                int intChannelID = Convert.ToInt32(objChannelID);
                 #endregion
 
 
@@ -82,6 +113,9 @@
                     // With no known relation, a relation built from the channel id alone is used,
                     // so the query below uses whatever ModelId that constructor sets.
                     modelRelation = new ChannelModelRelation(intChannelID);
+                    // Counted whether or not the lookup below succeeds, so the summary shows how
+                    // many comments relied on this fallback.
+                    m_UnmappedChannelCount++;
                 }
                 else
                 {
@@ -105,8 +139,16 @@
                 {
                     generalId = 0;
                 }
+                if (generalId <= 0)
+                {
+                    skipReason = CommentSkipReason.CommonModelNotFound;
+                }
                 #endregion
             }
+            else
+            {
+                skipReason = CommentSkipReason.UnsupportedModuleType;
+            }
 
             return generalId;
         }
@@ -115,13 +157,20 @@
         #region 重写
         /// <summary>
         /// For example, a row with ModuleType 4 gets GeneralId 0 from GetGeneralId and produces no
-        /// insert.
+        /// insert; it is counted as an unsupported module type in the upgrade summary.
         /// </summary>
         protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
         {
             int infoId = rdrSource.GetInt32("InfoID");
             int moduleType = rdrSource.GetInt32("ModuleType");
-            int generalId = GetGeneralId(infoId, moduleType);
+            CommentSkipReason skipReason;
+            int generalId = GetGeneralId(infoId, moduleType, out skipReason);
+
+            // skipReason is None exactly when generalId is positive.
+            if (skipReason != CommentSkipReason.None)
+            {
+                m_SkipCounts[(int)skipReason]++;
+            }
 
             if (generalId > 0)
             {
@@ -153,6 +202,7 @@
                 try
                 {
                     cmdTarget.ExecuteNonQuery();
+                    m_InsertedCount++;
                 }
                 finally
                 {
@@ -198,11 +248,42 @@
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级评论....\r\n");
             // GetGeneralId searches this list, so it is loaded before base.Upgrade runs.
             m_ChannelModelRelationList = (List<ChannelModelRelation>)AppDomain.CurrentDomain.GetData("ChannelModelRelationList_Key");
+            // Counters start from zero for every run, so a repeated upgrade reports only itself.
+            m_SkipCounts = new int[5];
+            m_InsertedCount = 0;
+            m_UnmappedChannelCount = 0;
 
             bool returnBool = base.Upgrade();
+            AppendSkipSummary();
             // The counts are rebuilt whatever base.Upgrade returned.
             UpdateCommonModelContent();
             return returnBool;
+        }
+
+        /// <summary>
+        /// Writes how many comments were inserted and how many were dropped for each reason, so a
+        /// comment that GetGeneralId could not place is accounted for instead of vanishing.
+        /// </summary>
+        private void AppendSkipSummary()
+        {
+            int skipped = 0;
+            for (int i = 1; i < m_SkipCounts.Length; i++)
+            {
+                skipped += m_SkipCounts[i];
+            }
+
+            LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 评论已导入: " + m_InsertedCount + ", 未导入: " + skipped + "\r\n");
+            if (skipped > 0)
+            {
+                LogMessage.Append("    不支持的模块类型: " + m_SkipCounts[(int)CommentSkipReason.UnsupportedModuleType] + "\r\n");
+                LogMessage.Append("    找不到原信息: " + m_SkipCounts[(int)CommentSkipReason.InfoNotFound] + "\r\n");
+                LogMessage.Append("    原信息没有频道: " + m_SkipCounts[(int)CommentSkipReason.ChannelMissing] + "\r\n");
+                LogMessage.Append("    找不到通用模型记录: " + m_SkipCounts[(int)CommentSkipReason.CommonModelNotFound] + "\r\n");
+            }
+            if (m_UnmappedChannelCount > 0)
+            {
+                LogMessage.Append("    频道无模型对应关系(按默认处理): " + m_UnmappedChannelCount + "\r\n");
+            }
         }
 
         /// <summary>
